GetPkPlayer only works when the group holds six players. In a smaller group, a scheduled pair that needs a missing player throws an out-of-range exception instead of giving a result. Such a pair should count as a bye, returned as null, while every pair whose two players are both present keeps its match index and its opponents. Full groups must behave exactly as today.

GetPkPlayer takes two positions, idx0 and idx1, from a row of BreakoutMatchList and uses them directly as indexes into PlayerList. Every row is a permutation of 0 to 5, so each round touches all six positions. The comment on PlayerList states the consequence: six players must be present first. Nothing at the two lookups enforces that, so a list of four or five players fails with an ArgumentOutOfRangeException. Window_RaceBreakout sizes its match views from group.PlayerList.Count / 2 and calls GetPkPlayer(round, i), which suggests that the player count is not meant to be fixed at six.

The documented example shows the problem. Round 1, match 2 pairs PlayerList[1] with PlayerList[5]. With four players, PlayerList[1] is found, but PlayerList[5] throws, so the caller gets nothing for that match. With the new lookup, position 5 yields null, and GetPkPlayer returns null for the whole match. With six players, the same call still returns an array holding PlayerList[1] and PlayerList[5], in that order.

The fix treats a missing opponent as a bye and reports it as null. I prefer that to returning a two-element array with one null slot, because any caller that reads both players would then fail later and further from the cause. I also considered skipping the unplayable pairs and renumbering the rest so that a small group gets consecutive matches. That would detach the match index from its place in the row. Results are stored by round and match index, and the server code reads the same BreakoutMatchList rows, so renumbering would probably attach results to the wrong pair. The position lookup becomes a small private method that returns null for a position at or beyond PlayerList.Count, and GetPkPlayer checks both results before it fills ret.

Across the five rows, each of the 15 pairs occurs once. A group of five therefore has 10 playable pairs and one bye per round, and a group of four has 6 playable pairs and 9 byes. An empty group gets only byes. The comment on PlayerList has to change, since six players are no longer a precondition, and GetPkPlayer needs a returns comment that says when null comes back. What still has to be checked is that the window handles a null pkPlayer. Its view count of Count / 2 probably also means that a group of four never asks for match 2, but that is a matter for the window and not for this lookup.

A test should fill PlayerList with four players and assert that round 1, match 2 returns null without throwing. It should then walk all five rounds and three matches and count 6 non-null results, each with two distinct players. The same walk with six players should give 15 results and the same opponents in the same order as today. A group of five is worth covering too, because it pins the boundary: position 4 is filled and position 5 is not.

@@ -17,8 +17,8 @@
 {
     public int MatchOverNum;
     /// <summary>
-    /// Only ReadFrom fills this list, and it appends without clearing. GetPkPlayer indexes
-    /// positions 0 to 5, so six players must be present first.
+    /// Only ReadFrom fills this list, and it appends without clearing. GetPkPlayer maps positions
+    /// 0 to 5 onto it; a pair that needs a position beyond the end of the list is a bye.
     /// </summary>
     public List<BreakoutPlayer> PlayerList = new List<BreakoutPlayer>();
     public int WinnerUid;
@@ -77,6 +77,10 @@
     /// rows each of the 15 possible pairs occurs exactly once. Example: round 1, match 2 reads
     /// entries 4 and 5 of row 1, so PlayerList[1] fights PlayerList[5].
     /// </summary>
+    /// <returns>
+    /// The two opponents, or null for a bye: either the row has no such pair, or the group has too
+    /// few players to fill both positions of the pair.
+    /// </returns>
     public BreakoutPlayer[] GetPkPlayer(int curRound, int curMatchIndex)
     {
         int index = curMatchIndex * 2;
@@ -95,11 +99,28 @@
         int idx1 = BreakoutMatchList[curRound][index + 1];
         
 
-        BreakoutPlayer play0 = PlayerList[idx0];
-        BreakoutPlayer play1 = PlayerList[idx1];
+        BreakoutPlayer play0 = GetPlayerAt(idx0);
+        BreakoutPlayer play1 = GetPlayerAt(idx1);
+        // A missing opponent makes the match a bye. The match index is not shifted, so the other
+        // pairs of the round keep their place in the row.
+        if (play0 == null || play1 == null)
+        {
+            return null;
+        }
+
         ret[0] = play0;
         ret[1] = play1;
         return ret;
+    }
+
+    /// <summary>
+    /// Player at a schedule position, or null when the group is too small to fill it.
+    /// </summary>
+    private BreakoutPlayer GetPlayerAt(int position)
+    {
+        if (position >= PlayerList.Count)
+            return null;
+        return PlayerList[position];
     }
     #endregion
 
